A negative overflow reading is not recognised today. When the meter shows an overflow with the minus sign lit, the text arrives with a leading "-" in front of ".0F", "0.F", "0F." or "0F", and none of the checks match. The gauge and graph then get roughly zero instead of the end of the range. The label shows a half-trimmed "-0" instead of the overflow letters.

Negative overflows should be treated like positive ones, with the sign kept. The gauge and both graph values should sit at the negative end of the range. The label and log line should read "-OF", "-OF." and so on. Positive overflows must come out exactly as they do now.

Four methods in DataProc handle overflow readings: getPanValue, getLabelValue, getGraphNumber and getGraphShowNumber. Each compares getNumber's text with the same four literals, ".0F", "0.F", "0F." and "0F". A match in getPanValue and the two graph methods replaces the text with getPanRange(inputMeta).ToString(). A match in getLabelValue returns the text with the digit 0 spelled as the letter O. Every comparison is an exact string equality, so only those four texts count as overflows.

A reading with the sign flag set most likely reaches these methods with a "-" in front of the text. That is how getNumber builds a negative number, and an overflow is no different. "-0F" or "-0F." matches none of the four literals. Such a text drops through the special cases into the generic path, the one the getLabelValue summary describes as getNumber's text with one trailing non-digit removed.

Here is what that gives today for "-0F". getLabelValue strips the trailing "F" and returns "-0". getPanValue and getGraphShowNumber strip it too and parse "-0", which is zero. getGraphNumber also parses it to zero, and scaling zero by a prefix changes nothing. For "-0F." the trailing "." is below '0', so it is stripped and "-0F" is left. That does not parse, so the catch turns it into 0 in all three numeric methods, and the label shows "-0F" with a digit zero. A negative overflow on a DC range therefore looks like a reading of nothing, and the gauge needle rests in the middle.

The wanted result mirrors the positive case. A negative overflow should put the gauge at the negative end of the scale. Its value is already known, because the form passes getPanRange as the upper bound and its negation as the lower bound. The graph values should be the negated range as well. The label should spell the overflow with the letter O and keep the minus, giving "-OF" and "-OF.".

The first thing I need is one place that answers whether a text is an overflow, sign or not. I give it a private isOverload(string). If the first character is '-' it removes it, then compares the rest with the same four literals the methods use today. I test the first character directly rather than calling StartsWith. That keeps the test free of culture rules and matches the file's habit of looking at single characters, as in value[len - 1]. An empty text fails the length check and then matches nothing, so it still reaches the existing paths where the index throws and the catch answers 0 or "". A lone "-" becomes an empty string after the strip and also matches nothing.

The second piece is the value an overflow stands for. A private getOverloadValue takes the meta and the text. It asks getPanRange for the range, negates it when the text starts with '-', and returns the result as a string. I return a string, not a number, because all three numeric methods currently swap value for a string and parse it later with Convert.ToDouble. Keeping that shape lets the new call replace the old branch one for one. The int is formatted and then parsed in the same current culture, so any culture's minus sign reads back correctly. For a positive overflow the helper returns exactly getPanRange(inputMeta).ToString(), the same string the old branch produced, so nothing changes there.

I also thought about keeping the four literal comparisons and adding four more with a leading "-" in each method. That doubles a list that already appears four times and is easy to get out of step. One helper shared by every method keeps the definition of an overflow in a single place. For the same reason, getLabelValue's four overflow returns become one call to isOverload followed by value.Replace("0", "O"). Applied to the four positive texts, that replacement gives ".OF", "O.F", "OF." and "OF", the same strings the separate returns gave. With a sign, the "-" survives the replacement because only zeros change. Every overflow text has exactly one 0, and it is always the letter, so nothing else is changed by mistake.

The order of the checks stays the same. In getLabelValue the overflow test still comes after "5hrt", "0PEn", "L0" and "HI". In the numeric methods it stays first, ahead of the special readings. No special reading can pass isOverload anyway, so the order matters only for clarity.

In getGraphNumber the new value goes through the prefix scaling below it, just as a positive overflow does today. A negative overflow on a milli range is therefore divided by 1000 like any other reading, which is what the graph needs to stay in base units. I add a short comment there to say so. The "0PEn" multiplier is unaffected, because it checks a fresh getNumber text that an overflow never equals. The comment above the try about len is still true. len is only used by the trailing-character branch, and that branch still sees the unreplaced text.

Take a reading whose text is "-0F", and say getPanRange returns 1000 for it, as the fallback does when no mode or P flag is set. Today getPanValue, getGraphNumber and getGraphShowNumber all give zero and getLabelValue gives "-0". With the new helpers the three numeric methods give -1000 and getLabelValue gives "-OF". The positive "0F" on the same frame gives 1000 and "OF" both before and after, so callers that only ever see positive overflows notice nothing.

The visible change for callers is therefore limited to readings that are negative overflows. The gauge and both graph series move from zero to the negative range. As far as I know the log line takes its value text from getLabelValue for anything getTextOut does not special-case, and none of getTextOut's own comparisons carry a sign. So the log should now record "-OF" or "-OF." where it recorded "-0" or "-0F". I leave getTextOut alone, because its positive overflow strings already agree with what getLabelValue returns.

Three doc comments need mending. The getPanValue summary should say that an overflow becomes the range or its negative. The getLabelValue summary should say that overflow texts keep the leading "-", with "-0F." giving "-OF." as the example. The helpers get summaries that spell out the four texts and the sign rule. The getGraphNumber summary describes itself in terms of getPanValue and the getGraphShowNumber summary in terms of getGraphNumber, so they stay accurate.

Tests should pin down both signs. For each of the four overflow texts, a positive frame must still give getPanRange from getPanValue, getGraphShowNumber and getGraphNumber, and the same letter-O label as before. That protects the existing expectations. A negative frame must give the negated range from the three numeric methods and the "-" plus letter-O label. One case on a prefixed range should confirm that getGraphNumber scales the negative value. An empty reading should still give 0 and an empty label.

@@ -360,14 +360,35 @@
         }
 
         /// <summary>
+        /// True when getNumber's text is an overflow text (".0F", "0.F", "0F." or "0F"), with or
+        /// without the "-" that a set sign flag puts in front of it.
+        /// </summary>
+        private static Boolean isOverload(string value)
+        {
+            if (value.Length > 0 && value[0] == '-') value = value.Substring(1);
+            return value == ".0F" || value == "0.F" || value == "0F." || value == "0F";
+        }
+
+        /// <summary>
+        /// Returns the number an overflow text stands for, as text: the getPanRange value, negated
+        /// when the text starts with "-", so a negative overflow sits at the low end of the range.
+        /// </summary>
+        private static String getOverloadValue(DataMeta inputMeta, string value)
+        {
+            int range = getPanRange(inputMeta);
+            if (value.Length > 0 && value[0] == '-') range = -range;
+            return range.ToString();
+        }
+
+        /// <summary>
         /// Returns the reading as a plain number with no prefix applied. Overflow texts become the
-        /// getPanRange value, and the special readings become fixed numbers: "5hrt" 0, "0PEn" 50,
-        /// "L0" 0, "HI" 5.
+        /// getPanRange value, or its negative when the text starts with "-", and the special
+        /// readings become fixed numbers: "5hrt" 0, "0PEn" 50, "L0" 0, "HI" 5.
         /// </summary>
         public static Double getPanValue(DataMeta inputMeta) 
         {
             string value = getNumber(inputMeta);
-            if (value == ".0F" || value == "0.F" || value == "0F." || value == "0F") value = getPanRange(inputMeta).ToString();
+            if (isOverload(value)) value = getOverloadValue(inputMeta, value);
             else if (value == "5hrt") value = "0";
             else if (value == "0PEn") value = "50";
             else if (value == "L0") value = "0";
@@ -393,7 +414,8 @@
 
         /// <summary>
         /// Returns label text: special readings are spelled with the letters S and O as in
-        /// getTextOut, and other readings are getNumber's text with one trailing non-digit removed.
+        /// getTextOut, overflow texts keep a leading "-" when the sign flag is set (so "-0F." gives
+        /// "-OF."), and other readings are getNumber's text with one trailing non-digit removed.
         /// An empty text hits the catch and gives an empty string.
         /// </summary>
         public static String getLabelValue(DataMeta inputMeta)
@@ -403,10 +425,9 @@
             else if (value == "0PEn") return "OPEn";
             else if (value == "L0") return "LO";
             else if (value == "HI") return "HI";
-            else if (value == ".0F") return ".OF";
-            else if (value == "0.F") return "O.F";
-            else if (value == "0F.") return "OF.";
-            else if (value == "0F") return "OF";
+            // Every "0" in an overflow text is the letter O, so ".0F" gives ".OF" and "-0F" gives
+            // "-OF".
+            else if (isOverload(value)) return value.Replace("0", "O");
 
             int len;
             try
@@ -436,7 +457,8 @@
             double ret;
             try
             {
-                if (value == ".0F" || value == "0.F" || value == "0F." || value == "0F") value = getPanRange(inputMeta).ToString();
+                // A negative overflow becomes the negated range before the prefix scaling below.
+                if (isOverload(value)) value = getOverloadValue(inputMeta, value);
                 else if (value == "5hrt") value = "0";
                 else if (value == "0PEn") value = "50";
                 else if (value == "L0") value = "0";
@@ -472,7 +494,7 @@
             Double ret;
             try
             {
-                if (value == ".0F" || value == "0.F" || value == "0F." || value == "0F") value = getPanRange(inputMeta).ToString();
+                if (isOverload(value)) value = getOverloadValue(inputMeta, value);
                 else if (value == "5hrt") value = "0";
                 else if (value == "0PEn") value = "50";
                 else if (value == "L0") value = "0";
